The shot kick in the revolver's fire routine spells out four nearly identical punch tweens, two for the camera and two for the revolver, each repeating the same duration field and differing only in target, vector, vibrato and elasticity. This makes it hard to see that each object gets a paired position-and-rotation kick, and easy to retune one half of a pair and forget the other. The delayed completion callback also sets unscaled time twice. I want the kick expressed once per object, with identical timing, feel and callback behaviour.

FireImpact builds an unscaled DOTween sequence. Its first stage appends a camera DOPunchPosition and joins three more tweens to it: a camera DOPunchRotation, a revolver DOPunchPosition and a revolver DOPunchRotation. All four use slowMoDuration as their duration. The camera pair uses vibrato 6 for position, 5 for rotation and elasticity 0.8. The revolver pair uses vibrato 6 and elasticity 1 for both. After that stage come the shake and the final ease back, and then OnComplete, which schedules a DOVirtual.DelayedCall for postImpactDelay.

The awkward part is the shape of that first stage. The four calls repeat the same call pattern over roughly thirty lines, and only the targets and numbers change. A reader has to count the Joins to see that the stage is really two kicks, one per object, running side by side. Nothing ties a position punch to its rotation punch. Retiming or retuning a kick means touching two separate calls that must stay in step, since they share the duration and the elasticity.

I plan to add one private helper that builds a kick for a single transform. It returns a small Sequence that appends a position punch and joins a rotation punch, both lasting slowMoDuration. The target, both punch vectors, both vibratos and one elasticity are parameters. The first stage then becomes Append of the camera kick and Join of the revolver kick. Each kick now reads as a single unit, and the numbers that make the camera kick softer than the revolver's sit side by side in one call.

Another option is a helper that joins the two punches straight into impactSeq. The first punch of the stage has to be an Append and the rest Joins, so that helper would need a flag or a special first call. A nested Sequence avoids that. DOTween supports nesting, and the nested sequences are inserted before anything starts playing. They also take their update mode from the parent, so impactSeq's SetUpdate(true) still makes the whole kick run unscaled. Each nested kick lasts exactly slowMoDuration, the longer of its two equal children. So the outer stage still ends at slowMoDuration, and the shake, which the following comment says starts after the punches, still starts at the same moment.

Here are the values with the defaults. Today the stage runs from 0 to 0.15 s. The camera punches (0, 0.05, -0.08) in position and (-3, r, 0) in rotation, with r drawn once from -0.5 to 0.5. The revolver punches -forward × 0.06 and (-8, 0, 0). The shake then takes 0.15 s and the settle 0.12 s, so the sequence lasts 0.42 s and the callback fires about 1.42 s after the call. With the helper the same vectors reach the same tween calls with the same vibrato and elasticity. Random.Range is still evaluated once, while the call is being built. transform.forward is still read at call time. The totals stay 0.42 s and about 1.42 s.

In the OnComplete handler, DOVirtual.DelayedCall is already passed true for ignoreTimeScale, and DOTween turns that into an unscaled update itself. The trailing SetUpdate(true) only repeats it. I drop that call so the callback's timing is stated once. The delay still runs on unscaled time, so the callback still fires after postImpactDelay even while Time.timeScale is reduced.

I do not touch any of the serialized fields, even the ones the kick does not read, because scenes and the example setup assign values by field name. FireImpact keeps its signature, so the manager's FireImpact call with a callback compiles and behaves as before. The header comment still describes the sequence correctly. I only rewrite the comment above the first stage, so that it speaks of two kicks and keeps the note on duration, vibrato and elasticity.

A play-mode test should pin down the behaviour that must not move. With timeScale set low, it should check that the callback fires after about the sum of the three stage durations plus postImpactDelay in real time. It should check that both the camera and the revolver move during the first slowMoDuration, and that the shake does not begin before that stage ends. It should also confirm that the revolver returns to its local pose once its punches finish.

@@ -70,37 +70,20 @@
         // Unscaled update keeps the whole kick running at real speed regardless of Time.timeScale.
         impactSeq.SetUpdate(true);
 
-        // The four punches are joined, so camera and revolver kick together for slowMoDuration
-        // (0.15 s by default); arguments after the duration are vibrato and elasticity.
+        // The two kicks are joined, so camera and revolver kick together for slowMoDuration
+        // (0.15 s by default); the trailing arguments are position vibrato, rotation vibrato
+        // and elasticity.
         impactSeq
-            .Append(
-                cameraTransform.DOPunchPosition(
-                    new Vector3(0f, 0.05f, -cameraRecoilBack),
-                    slowMoDuration,
-                    6,
-                    0.8f)
-            )
-            .Join(
-                cameraTransform.DOPunchRotation(
-                    new Vector3(-3f, Random.Range(-0.5f, 0.5f), 0),
-                    slowMoDuration,
-                    5,
-                    0.8f)
-            )
-            .Join(
-                transform.DOPunchPosition(
-                    -transform.forward * revolverPunchDistance,
-                    slowMoDuration,
-                    6,
-                    1f)
-            )
-            .Join(
-                transform.DOPunchRotation(
-                    new Vector3(-revolverPunchRotation, 0f, 0f),
-                    slowMoDuration,
-                    6,
-                    1f)
-            );
+            .Append(CreateKick(
+                cameraTransform,
+                new Vector3(0f, 0.05f, -cameraRecoilBack),
+                new Vector3(-3f, Random.Range(-0.5f, 0.5f), 0),
+                6, 5, 0.8f))
+            .Join(CreateKick(
+                transform,
+                -transform.forward * revolverPunchDistance,
+                new Vector3(-revolverPunchRotation, 0f, 0f),
+                6, 6, 1f));
 
         // The shake starts after the punches; its z strength is 0, so it moves the camera only
         // sideways and vertically.
@@ -132,7 +115,23 @@
             DOVirtual.DelayedCall(
                 postImpactDelay,
                 () => onComplete?.Invoke(),
-                true).SetUpdate(true);
+                true);
         });
     }
+
+    /// <summary>
+    /// Position and rotation punch on one target, played together for slowMoDuration
+    /// </summary>
+    private Sequence CreateKick(
+        Transform target,
+        Vector3 positionPunch,
+        Vector3 rotationPunch,
+        int positionVibrato,
+        int rotationVibrato,
+        float elasticity)
+    {
+        return DOTween.Sequence()
+            .Append(target.DOPunchPosition(positionPunch, slowMoDuration, positionVibrato, elasticity))
+            .Join(target.DOPunchRotation(rotationPunch, slowMoDuration, rotationVibrato, elasticity));
+    }
 }
